Objects on a page can be linked to one another, but the object collection only uses those links internally when it generates code. A caller who has one object cannot ask the collection what it is linked to, which objects hang on it directly or through others, where its chain starts, or which objects stand at the top of the page. Looking an object up by its id is not possible either. Please make the collection answer these questions, with defined results for missing targets and circular links. Generated code must stay as it is.

The collection already understands links, but it keeps that knowledge to itself. GenerateCode walks the objects, checks `LinkId` against 0, asks `GetLinkMode` for the mode of the object at the other end and writes the link. `GetLinkMode` is internal and returns only an int. The search inside it does find the linked object, but the object is thrown away and only its `LinkMode` survives.

The public lookups next to it are the two indexers, one by position and one by name. Neither helps with a link, because a link is stored as an id. A caller who wants the object behind a link has to loop over the collection and compare ids. The caller must also know that a `LinkId` of 0 means no link. That rule now stands only in a comment inside GenerateCode, so it is easy to miss.

The base of the feature is therefore a lookup by id, `GetObjectById`, placed beside the lookup by name. It behaves like its neighbour: it is a linear search, the first match wins and null means not found. `GetLinkMode` already searches in the same way, so it can use the new lookup and return `LinkMode` or -1. I keep `GetLinkMode` with its signature, because it is internal and other code in the assembly probably calls it.

On top of that sits `GetLinkTarget`, which contains the rule for 0 and otherwise looks up `LinkId`. It returns null in two cases: the object has no link, or the linked object is not in this collection. I do not separate these cases by an exception, because GenerateCode already treats a missing target as something to skip quietly. A caller who must distinguish them can still look at `LinkId`.

GenerateCode should use the same method, otherwise the link rule would exist twice and could drift apart. Its output does not change. Today a missing target gives the mode -1, which fails the `linkMode >= 0` test. With the new code the target is null and the object is skipped one step earlier. The test on the mode stays, because a linked object could itself report a negative mode, and such a link is skipped today as well. The mode also still comes from the linked object and not from the one that holds the link.

The opposite direction is `GetLinkedObjects`, which returns the objects that are linked to a given one. Callers need it in two forms: the direct neighbours, or everything that depends on the object through any number of steps. A bool parameter `includeIndirect` selects between them. I prefer this to returning only direct neighbours, because each caller would then write the recursion again, and the circular case is exactly what tends to be forgotten there.

For the indirect form I use a list that grows while it is walked, instead of a recursive method. Each object found is examined once, and an object that is already in the list is not added again. This makes the loop end even when links form a circle. The order is also easy to describe: direct objects come first in collection order, followed by the more distant ones level by level. The starting object is taken out at the end, so it never appears among its own dependants, even if it is linked to itself.

One comparison needs care. If I only compared `candidate.LinkId` with `obj.Id`, an object whose `Id` is 0 would appear to have every unlinked object attached to it. I do not know that an id of 0 can occur, and it probably does not for loaded objects, but the check that `LinkId` is not 0 costs nothing and keeps the meaning of 0 consistent in both directions.

`GetLinkRoot` follows the targets upwards until there is none and returns the last object reached. An object without a link is its own root. In a circular chain no object is the first one, and any choice would depend on where the walk started. I return null there, which a caller can test for. The walk remembers the objects it has passed and stops as soon as a target is one of them.

`GetTopLevelObjects` returns every object for which `GetLinkTarget` gives null. Together with `GetLinkedObjects` it lets a caller walk a page as a tree. An object whose target is missing counts as top level, since nothing in this collection stands above it; otherwise it would vanish from such a walk. Objects in a circle are not top level, which agrees with `GetLinkRoot` returning null for them.

Take four objects in this order: Header with `Id` 1 and `LinkId` 0, Body with 2 and 1, Footer with 3 and 2, and Note with 4 and 9. Under the present code the only available answers are modes: `GetLinkMode (1)` gives the mode of Header, and `GetLinkMode (9)` gives -1, so GenerateCode writes no link for Note. Under the new code both calls give the same values. In addition, the target of Footer is Body, its root is Header, and the target of Note is null. The objects linked to Header are Body alone, or Body and Footer when indirect links are included. The top level objects are Header and Note.

For a circle, take an object P with `Id` 5 and `LinkId` 6, and an object Q with `Id` 6 and `LinkId` 5. GenerateCode handles each link separately today and continues to do so, so both are written if the names resolve and the modes are not negative. The new `GetLinkRoot` gives null for both. `GetLinkedObjects` for P gives only Q, with or without indirect links, and neither object is top level.

All searches are linear, and the indirect form scans the collection once for the starting object and once for each object found. An index by id would be faster, but it would have to be kept correct whenever objects are inserted, removed or relinked, and GenerateCode already accepts one scan per link. The number of objects on a page is probably small enough for this. The results are typed arrays built from an ArrayList, which suits the non-generic collections used here and gives the caller a snapshot that stays valid if the collection changes later.

The program creates this collection from the project's "Objects" item, and object constructors take it as a parameter. Neither is affected, because I only add public methods. Tests should pin down the four-object example in both directions, including the order of the indirect result. They should also cover the circle of two, an object linked to itself, and a missing target that is top level but produces no link in generated code. Finally, a comparison of the generated statements for a page with valid links should show the same links in the same order as today.

@@ -2,7 +2,8 @@
 using System.Collections;
 namespace evrilix.ListLabel14.Dom {
 	/// <summary>
-	/// Summary description for ListLabelDomCollectionObjectBases.
+	/// The drawing objects of a page. Objects can be looked up by index, name and id, and the
+	/// links between them can be followed in both directions.
 	/// </summary>
 	public class ListLabelDomCollectionObjectBases : ListLabelDomCollectionBase {
 
@@ -131,6 +132,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Linear lookup by id; the first match wins, and null means not found.
+		/// </summary>
+		public ListLabelDomObjectBase GetObjectById (int id) {
+			foreach(ListLabelDomObjectBase obj in this) {
+				if (obj.Id == id) {
+					return obj;
+				}
+			}
+			return null;
+		}
+
 		public ListLabelDomObjectBase this [int index] {
 			get {
 				return ((ListLabelDomObjectBase) (List[index]));
@@ -139,6 +152,81 @@
 		public ListLabelDomObjectBase this [string objectName] {
 			get {
 				return GetObject (objectName);
+			}
+		}
+		#endregion
+
+		#region Link Handling
+		/// <summary>
+		/// Returns the object that obj is linked to, or null if obj has no link or the linked
+		/// object is not in this collection.
+		/// </summary>
+		public ListLabelDomObjectBase GetLinkTarget (ListLabelDomObjectBase obj) {
+			// A LinkId of 0 means the object has no link.
+			if (obj.LinkId == 0) {
+				return null;
+			}
+			return GetObjectById (obj.LinkId);
+		}
+
+		/// <summary>
+		/// Follows the links upwards and returns the first object of the chain. An object without a
+		/// link target is its own root. Returns null if the chain is circular.
+		/// </summary>
+		public ListLabelDomObjectBase GetLinkRoot (ListLabelDomObjectBase obj) {
+			ArrayList visited = new ArrayList ();
+			ListLabelDomObjectBase root = obj;
+			ListLabelDomObjectBase target = GetLinkTarget (root);
+			while (target != null) {
+				visited.Add (root);
+				if (visited.Contains (target)) {
+					return null;
+				}
+				root = target;
+				target = GetLinkTarget (root);
+			}
+			return root;
+		}
+
+		/// <summary>
+		/// Returns the objects that are linked to obj, in collection order. With includeIndirect,
+		/// the objects linked to those follow level by level. obj itself is never included.
+		/// </summary>
+		public ListLabelDomObjectBase[] GetLinkedObjects (ListLabelDomObjectBase obj, bool includeIndirect) {
+			ArrayList linked = new ArrayList ();
+			AddLinkedObjects (obj, linked);
+			if (includeIndirect) {
+				// The list grows while it is walked; it ends because no object is added twice.
+				for (int index = 0; index < linked.Count; index ++) {
+					AddLinkedObjects ((ListLabelDomObjectBase) linked[index], linked);
+				}
+			}
+			// Circular links lead back to the starting object.
+			linked.Remove (obj);
+			return (ListLabelDomObjectBase[]) linked.ToArray (typeof (ListLabelDomObjectBase));
+		}
+
+		/// <summary>
+		/// Returns the objects without a link target in this collection. Objects whose linked object
+		/// is missing are included, members of a circular chain are not.
+		/// </summary>
+		public ListLabelDomObjectBase[] GetTopLevelObjects () {
+			ArrayList topLevel = new ArrayList ();
+			foreach(ListLabelDomObjectBase obj in this) {
+				if (GetLinkTarget (obj) == null) {
+					topLevel.Add (obj);
+				}
+			}
+			return (ListLabelDomObjectBase[]) topLevel.ToArray (typeof (ListLabelDomObjectBase));
+		}
+
+		// Appends the objects linked directly to obj that are not in the list yet
+		private void AddLinkedObjects (ListLabelDomObjectBase obj, ArrayList linked) {
+			foreach(ListLabelDomObjectBase candidate in this) {
+				// Unlinked objects must not match an object whose Id is 0.
+				if (candidate.LinkId != 0 && candidate.LinkId == obj.Id && !linked.Contains (candidate)) {
+					linked.Add (candidate);
+				}
 			}
 		}
 		#endregion
@@ -152,14 +240,16 @@
 			if (objectNames != null) {
 				// now write the code parts for the resolved links
 				foreach(ListLabelDomObjectBase obj in this) {
-					// A LinkId of 0 means the object has no link.
-					if (obj.LinkId != 0) {
+					// Without a link, or if the linked object is not in this collection, there is
+					// nothing to write.
+					ListLabelDomObjectBase linkTarget = GetLinkTarget (obj);
+					if (linkTarget != null) {
 						object objectName = ListLabelCodeDomHelper.GetObjectNameFromID (ref objectNames, obj.Id);
 						object linkObjectName = ListLabelCodeDomHelper.GetObjectNameFromID (ref objectNames, obj.LinkId);
 						// The mode is taken from the linked object, not from this one.
-						int linkMode = this.GetLinkMode (obj.LinkId);
-						// A link is skipped if either name cannot be resolved or the linked object
-						// is not in this collection (mode -1).
+						int linkMode = linkTarget.LinkMode;
+						// A link is skipped if either name cannot be resolved or the mode is
+						// negative.
 						if (objectName != null && linkObjectName != null && linkMode >= 0) {
 							ListLabelCodeDomHelper.WriteLinkToMethod (method, objectName, linkObjectName, linkMode);
 						}
@@ -173,14 +263,8 @@
 		/// Returns the LinkMode of the first object whose Id equals linkID, or -1 if there is none.
 		/// </summary>
 		internal int GetLinkMode (int linkID) {
-			int result = -1;
-			foreach(ListLabelDomObjectBase obj in this) {
-				if (obj.Id == linkID) {
-					result = obj.LinkMode;
-					break;
-				}
-			}
-			return result;
+			ListLabelDomObjectBase obj = GetObjectById (linkID);
+			return obj != null ? obj.LinkMode : -1;
 		}
 
 		public ListLabelDomObjectBaseEnumerator GetEnumerator() {
